When the view jumps to a missing required field, only the closest surrounding expander section is opened. If that section sits inside another collapsed section, the field stays hidden and cannot receive focus, so the user is left with no indication of what to fill in. Every enclosing collapsed section should open, and the field should be scrolled into view as it is focused.

The view model raises a focus request, and the view finds the first invalid field for each tab. It switches tab if needed and hands the field to `ExpandAndFocus`. That helper asks `FindVisualParent<Expander>` for the nearest enclosing Expander and opens it only if it is collapsed. It then calls `Keyboard.Focus`. The helper's own summary explains why the Expander matters: a field hidden inside a collapsed Expander cannot take keyboard focus. The helper only ever looks at one Expander, though. Any collapsed Expander further up the chain stays shut, and the field is still hidden.

Two examples show the gap. Suppose a field sits in an inner Expander that is already open, inside an outer Expander that is collapsed. Today the nearest Expander is the inner one. It is already expanded, so nothing changes, the outer stays collapsed and `Keyboard.Focus` cannot land on an invisible element. Now suppose both are collapsed. Today only the inner one opens, with the same result. With the new walk, both cases end with every Expander above the field open, and the field can be focused.

I considered calling `FindVisualParent<Expander>` again on each Expander it returns. I cannot be sure that the utility excludes the starting element. If it includes it, that loop would never advance. So I walk the chain myself with `VisualTreeHelper.GetParent`, starting from the field's parent. This needs a `System.Windows.Media` import. Every ancestor that is an Expander and is not expanded gets `IsExpanded = true`. The walk runs to the root of the visual tree rather than stopping at this control. If the whole view is hosted inside a collapsed Expander, opening it is still what reveals the field.

Opening an Expander only invalidates layout. The newly visible content has no arranged bounds until a layout pass runs. So when at least one Expander is opened, I call `UpdateLayout` on the element before doing anything that depends on its position. I then call `BringIntoView` when the element is a `FrameworkElement`. Focusing usually scrolls a control into view on its own. However, `AreVisualChildrenValid` might report an element that is not itself focusable, and there `Keyboard.Focus` does nothing. The explicit scroll at least shows the user where the problem is. The tab-switch path in `FocusMissingField` selects the tab before calling the helper, so by the time the walk runs the field is in the active tab's tree.

The summary comment on the helper describes opening "the nearest enclosing Expander", so it has to be reworded. Nothing else in the file needs to change, and callers that register and navigate to the view are unaffected. A test should cover these cases:
- A field two Expanders deep, with both collapsed, ends up with both expanded and holding keyboard focus.
- The same field with the inner Expander already open ends up the same way.
- A field with no Expander above it is simply focused, with no layout update forced.

@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Seldavex.Lordevan.Modules.Patients.ViewModels;
     using Seldavex.Lordevan.Services.EditMode;
     using Seldavex.Lordevan.Utilities;
@@ -114,15 +115,35 @@
         }
 
         /// <summary>
-        /// Opens the nearest enclosing Expander when collapsed, since a field hidden inside it
-        /// cannot take keyboard focus, then focuses the element.
+        /// Opens every collapsed Expander between the element and the root of the visual tree,
+        /// since a field hidden inside any of them cannot take keyboard focus, then scrolls the
+        /// element into view and focuses it.
         /// </summary>
         private static void ExpandAndFocus(UIElement element)
         {
-            var expander = element.FindVisualParent<Expander>();
-            if (expander is not null && !expander.IsExpanded)
+            var expandedAny = false;
+            var current = VisualTreeHelper.GetParent(element);
+            while (current is not null)
             {
-                expander.IsExpanded = true;
+                if (current is Expander expander && !expander.IsExpanded)
+                {
+                    expander.IsExpanded = true;
+                    expandedAny = true;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            if (expandedAny)
+            {
+                // Lay out the newly opened content so the element has real bounds before it is
+                // scrolled to and focused.
+                element.UpdateLayout();
+            }
+
+            if (element is FrameworkElement frameworkElement)
+            {
+                frameworkElement.BringIntoView();
             }
 
             Keyboard.Focus(element);
